Which file extensions count as plugin code is decided separately when a file is added and when a package is created, so the two rules can drift apart. Keep that knowledge in one place, with naming and file type detection behaving exactly as today.

The same fact is written down twice. When a file is added and PluginName is still null, a pattern over ".py" and ".dll" decides whether the file names the plugin. When a package is created, a foreach over relativefilenames compares against the same two literals to pick PluginFileType.Python or PluginFileType.CSharp. Nothing ties the two together: a third code extension taught to only one of them would give a plugin that gets a name but keeps a stale type, or the reverse.

I want one small static function that maps a path to a nullable PluginFileType, with null meaning that the file is not plugin code. Adding a file only needs to know whether the answer is non-null, and packaging takes the first non-null answer. A shared list of extensions would serve the naming check, but packaging would still need its own mapping to the enum, so half of the duplication would remain. The image check stays out of this, because it answers a different question.

The details to preserve are order, case and the fallback. For "readme.txt", "MyTool.dll", "helper.py", the loop skips the text file, sets CSharp at the library and breaks; the new query yields null, CSharp, Python and also settles on CSharp. Adding "MyTool.dll" with no name set gives "MyTool" both ways. "MyTool.DLL" matches neither literal today and maps to null afterwards, so it still names nothing and leaves FileType alone. I assign FileType only when a type is found, rather than writing the old value back, so the comment above the detection stays true as it stands.

A test should pin down that the first code file in list order wins, with both orders of a ".py" and a ".dll", that a list without either keeps the FileType set beforehand, and that an upper-case extension is still ignored in both situations. No public member changes, so the view that binds this view model is unaffected.

@@ -148,12 +148,23 @@
 
         // The first .py or .dll added names the plugin when no name is set yet, so
         // "C:\src\MyTool.dll" gives "MyTool".
-        if (PluginName is null && (extension is ".py" or ".dll"))
+        if (PluginName is null && InferFileType(filePath) is not null)
             PluginName = Path.GetFileNameWithoutExtension(filePath);
 
         PluginFiles.Add(pluginFile);
         CreatePackageCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Maps a plugin code file to its type by its extension, using a case-sensitive match, and
+    /// returns null for every other file.
+    /// </summary>
+    private static PluginFileType? InferFileType(string filePath) => Path.GetExtension(filePath) switch
+    {
+        ".py" => PluginFileType.Python,
+        ".dll" => PluginFileType.CSharp,
+        _ => null,
+    };
 
     /// <summary>
     /// The command is enabled only when all five text fields are non-empty and at least one file is
@@ -193,20 +204,8 @@
         }
         // The first .py or .dll in list order decides the file type, and if neither occurs,
         // FileType keeps its current value.
-        foreach (string file in relativefilenames)
-        {
-            string extension = Path.GetExtension(file);
-            if (extension == ".py")
-            {
-                FileType = PluginFileType.Python;
-                break;
-            }
-            else if (extension == ".dll")
-            {
-                FileType = PluginFileType.CSharp;
-                break;
-            }
-        }
+        if (relativefilenames.Select(InferFileType).FirstOrDefault(type => type is not null) is PluginFileType inferredType)
+            FileType = inferredType;
 
         PluginManifest manifest = new()
         {
